On the alliance instance settlement panel, showing a result overwrites the object names of the reward slots with item ids, because a click later reads the id back from the name. After one result the slots no longer carry the names that Init looks for, so running Init again breaks, and two slots can share a name. Slots should keep their own names, and a click should still open the info box for the reward on show. Init should be safe to run again, leaving all slots empty. A click on anything that is not a filled slot should do nothing. Icons, amounts, order and hiding stay as they are.

The reward part of this panel uses the object name of each slot for two different things. Init finds the slots by the names "1" to "7" under RewardItem, and ShowResultPanle then overwrites those names with item ids so that OnClick_Item can call int.Parse on go.name. The first use needs the names to be stable, and the second one destroys them.

The clearest damage is to Init, which is public. Once a result with at least one reward has been shown, slot 0 is called "10", "3" or "6". A further Init looks for "RewardItem/1", Find returns null, and reading gameObject from it throws a null reference. Init works once on a fresh panel and fails on one that has already done its job.

The names also stop being unique. Take a notification with gainExp 120, gainMoney 500 and gainContri 0. Slot 0 becomes "10" and slot 1 becomes "3", while the third slot is still called "3" from the layout. Two siblings now share a name, and a path lookup for "RewardItem/3" can no longer be trusted to give the third slot. Nothing in the click path trips over this today, since it only reads the name of the object it is handed, but it is a trap for whoever next looks up a slot.

There is a second awkwardness in the same lines. The rewards pass through two parallel lists, tListItemInfo and tListNum, which must be kept in step, and then through a loop of some thirty lines that fills the widgets of one slot. A further calculation with offset works out which slots to hide. All of this exists because a slot is a bare GameObject that cannot say what it holds.

So I give the slot a small type of its own. RewardSlot is a private nested class with the slot's GameObject, the id of the item on show, a Show that takes an id and an amount, and a Hide that clears the id and deactivates the object. The id lives next to the object it belongs to, and the object name is left alone for good.

I consider two lighter ways. One is to keep the renaming and have Init find the slots by child position instead of by name. That cures the second Init, but the duplicate names stay and the click still depends on parsing text. The other is a list of ids kept parallel to itemList, which is the pattern with tListItemInfo and tListNum over again, one more pair to keep in step. A slot that knows its own item removes the cause, so I prefer it.

With that type in place the intermediate lists have no purpose. Each gain above zero takes the next free slot directly, with usedSlots counting how many are taken, and everything from usedSlots to the end is hidden. The checks stay in ShowResultPanle in their present order: exp with item 10, money with item 3, contribution with item 6. I leave the comparison of gainExp in front of its cast to uint, so that the cast only ever sees a positive number.

For exp 0, money 500 and contribution 20, the present lines put item 3 with 500 into index 0 and item 6 with 20 into index 1, hide indices 2 to 6, and leave the first two slots named "3" and "6". The new lines give the same two slots the same items and amounts and hide the same five, with the names still "1" and "2". A click on the first slot parses "3" from the name today, and afterwards reads 3 from the slot; both end in the same GetInfo call once the info panel is ready.

If all three gains are zero, usedSlots stays 0 and the hide loop runs over all seven slots, just as an offset of 7 does now. At most three slots are ever taken out of seven, so indexing with usedSlots cannot run past the end. A slot that held a reward in an earlier result and is not needed in the next one goes through Hide, which also resets its id to 0, so no slot carries an old item while it is out of sight.

I keep the widget lookups inside Show instead of moving them to the constructor. At present Icon, Label and Quality are only looked up on slots that receive a reward. Resolving them for all seven during Init would make the panel depend on the children of slots that are never filled, and I do not want Init to start failing over a layout detail that does no harm today. The lock child stays optional, and it still depends on atlasType being 1. The amount still goes through ComMaxCoinExp with expItemId for every reward, since changing how amounts are written is a different question.

OnClick_Item keeps its signature, because the slots' click listeners hand it the clicked object. It now searches the slots for that object and returns if none matches or the slot's id is 0. Passing it some unrelated object whose name is not a number throws a format exception today, and afterwards it does nothing. An unrelated object that happens to be named after an item id opens the info box today and no longer will; probably no one relies on that. I still copy the id into a local before opening the info panel, so a result that arrives while the panel loads cannot change which item appears.

For Init, the second run now finds "RewardItem/1" to "RewardItem/7" again, clears the list and builds seven fresh slots with id 0, all hidden. The click handler is assigned and not appended, so a slot does not answer twice. I state this in a summary on Init, because it is a promise that the next change to the slots could easily break. As the rest of the program uses the panel, it opens it through MiracleUIManager and then calls ShowResultPanle with the message or OnRank, and none of that has to change.

Two things outside this code still have to be checked. One is whether anything, such as a guide step, looks up a reward slot by item id as its object name; I think it unlikely, but it would stop finding it. The other is whether the reward grid sorts its children by name. If it does, the visible order should hold anyway, because "10", "3", "6" and "1", "2", "3" both keep exp before money before contribution when compared as text.

A test should show a result with exp 120, money 500 and contribution 0, and check that the first two slots are active with items 10 and 3, the other five are hidden, and all seven are still named "1" to "7". It should then call Init again, expect no exception and no active slot, and show a result with only contribution 20. The first slot must hold item 6 alone, and a click on it must open the info box for item 6, not for item 10 from the earlier result. A click passed in with an object that is not a slot should open nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the settlement panel shown when an alliance instance ends. Init binds child widgets and
  * click handlers once, and ShowResultPanle calls it if needed. ShowResultPanle then sets the win
- * or lose logo, the wave text and up to seven reward slots from a CmdGuildInstanceEndNtf. The
+ * or lose logo, the wave text and up to seven reward slots from a CmdGuildInstanceEndNtf. Each
+ * slot remembers the item it shows, and a click on it opens the info box for that item. The
  * check-rank button sends a rank request over the network, at most once every 2 seconds. OnRank
  * shows the ranking sub-panel and fills it from MiracleAllienceData.AllienceInstanceRankData. It
  * reuses row objects kept in randItemList and creates more from a prefab it loads. The close
@@ -25,7 +26,7 @@
     /// Holds the seven reward slots, children "1" to "7" of RewardItem, in order; ShowResultPanle
     /// fills them by index.
     /// </summary>
-    private List<GameObject> itemList = new List<GameObject>();
+    private List<RewardSlot> rewardSlots = new List<RewardSlot>();
 
     private GameObject rankObj;              // 排行面板
     private UIGrid itemParentTrans;         // item 父节点
@@ -38,6 +39,66 @@
 
     #endregion
 
+    /// <summary>
+    /// One reward slot. It remembers which item it shows, so its object keeps its own name.
+    /// </summary>
+    private class RewardSlot
+    {
+        public readonly GameObject root;        // 格子物体
+
+        /// <summary>
+        /// Id of the item on show; 0 while the slot is empty.
+        /// </summary>
+        public int itemId { get; private set; }
+
+        public RewardSlot(GameObject root)
+        {
+            this.root = root;
+        }
+
+        /// <summary>
+        /// Makes the slot visible and fills its icon, amount and quality for the given item.
+        /// </summary>
+        public void Show(int newItemId, uint amount)
+        {
+            ItemInfo item = InfoMgr<ItemInfo>.Instance.GetInfo(newItemId);
+            itemId = newItemId;
+
+            if (root.activeSelf == false)
+            {
+                root.SetActive(true);
+            }
+
+            UISprite itemIconSpr = root.transform.Find("Icon").GetComponent<UISprite>();
+            Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(item, itemIconSpr, 0);
+
+            // The lock child is shown only for icons with atlasType 1, and only if the child
+            // exists.
+            Transform lockTrans = itemIconSpr.transform.FindChild("UI_PetLock");
+            if (null != lockTrans)
+            {
+                lockTrans.gameObject.SetActive(item.atlasType == 1);
+            }
+
+            itemIconSpr.spriteName = item.icon;
+
+            UILabel itemCountLab = root.transform.Find("Label").GetComponent<UILabel>();
+            itemCountLab.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId, amount);  // 是经验道具
+
+            UISprite itemQualitySpr = root.transform.FindChild("Quality").GetComponent<UISprite>();
+            Singleton<ToolHelper>.Instance.SetItemStaticQulity(item.color, itemQualitySpr, null);
+        }
+
+        /// <summary>
+        /// Empties the slot and hides it.
+        /// </summary>
+        public void Hide()
+        {
+            itemId = 0;
+            root.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// Set at the end of Init; ShowResultPanle checks it so that Init runs only once.
@@ -52,6 +113,10 @@
 
     private Transform CloseBg;
 
+    /// <summary>
+    /// Binds the child widgets and click handlers. It may be called again after a result has been
+    /// shown; every reward slot is then empty and hidden until the next ShowResultPanle.
+    /// </summary>
     public void Init()
     {
         mTexture_win = transform.Find("AccountLogo").GetComponent<UITexture>();
@@ -59,9 +124,9 @@
 
         mGridItem = transform.FindChild("RewardItem").GetComponent<UIGrid>();
 
-        itemList.Clear();
-        // Every slot starts hidden. OnClick_Item later reads the slot's object name, which
-        // ShowResultPanle replaces with an item id.
+        rewardSlots.Clear();
+        // Every slot starts hidden. The slot objects are never renamed, so they are found here
+        // on every call.
         for (int i = 0; i < 7; i++)
         {
             GameObject tGo = transform.Find("RewardItem/" + (i + 1).ToString()).gameObject;
@@ -71,7 +136,7 @@
             }
             UIEventListener.Get(tGo).onClick = OnClick_Item;
 
-            itemList.Add(tGo);
+            rewardSlots.Add(new RewardSlot(tGo));
 
         }
 
@@ -122,79 +187,31 @@
         waveLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(997, ntf.param);  // 第几波
 
         // 奖励
-        List<ItemInfo> tListItemInfo = new List<ItemInfo>();
-        List<uint> tListNum = new List<uint>();
-        // Rewards go into two parallel lists, with the item and its amount at the same index. The
-        // order is exp (item 10), money (item 3), contribution (item 6), and zero amounts are
-        // skipped. For example, exp 0, money 500 and contribution 20 give slot 0 item 3 with 500
-        // and slot 1 item 6 with 20.
+        // Each gain above zero takes the next free slot. The order is exp (item 10), money
+        // (item 3), contribution (item 6). For example, exp 0, money 500 and contribution 20 give
+        // slot 0 item 3 with 500 and slot 1 item 6 with 20.
+        int usedSlots = 0;
         if (ntf.gainExp > 0)
         {
-            tListItemInfo.Add(InfoMgr<ItemInfo>.Instance.GetInfo(10));
-            tListNum.Add((uint)ntf.gainExp);
+            rewardSlots[usedSlots].Show(10, (uint)ntf.gainExp);
+            usedSlots++;
         }
         if (ntf.gainMoney > 0)
         {
-            tListItemInfo.Add(InfoMgr<ItemInfo>.Instance.GetInfo(3));
-            tListNum.Add(ntf.gainMoney);
+            rewardSlots[usedSlots].Show(3, ntf.gainMoney);
+            usedSlots++;
         }
         if (ntf.gainContri > 0)
         {
-            tListItemInfo.Add(InfoMgr<ItemInfo>.Instance.GetInfo(6));
-            tListNum.Add(ntf.gainContri);
-        }
-
-
-        // 显示战利品面板
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (i < tListItemInfo.Count)
-            {
-                if (itemList[i].activeSelf == false)
-                {
-                    itemList[i].SetActive(true);
-                }
-
-                // The slot is renamed to the item id so that OnClick_Item can parse it back.
-                itemList[i].transform.name = tListItemInfo[i].itemId.ToString();
-                UISprite itemIconSpr = itemList[i].transform.Find("Icon").GetComponent<UISprite>();
-
-                Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(tListItemInfo[i], itemIconSpr, 0);
-                // The lock child is shown only for icons with atlasType 1, and only if the child
-                // exists.
-                if (null != itemIconSpr.transform.FindChild("UI_PetLock"))
-                {
-                    itemIconSpr.transform.FindChild("UI_PetLock").gameObject.SetActive(tListItemInfo[i].atlasType == 1 ? true : false);
-                }
-
-                itemIconSpr.spriteName = tListItemInfo[i].icon;
-
-
-                UILabel itemCountLab = itemList[i].transform.Find("Label").GetComponent<UILabel>();
-                itemCountLab.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId, tListNum[i]);  // 是经验道具
-
-
-
-                UISprite itemQualitySpr = itemList[i].transform.FindChild("Quality").GetComponent<UISprite>();
-
-                Singleton<ToolHelper>.Instance.SetItemStaticQulity(tListItemInfo[i].color, itemQualitySpr, null);
-
-
-
-
-            }
-        }
-
-        // Slots past the reward count are hidden. With 7 slots and 2 rewards, offset is 5 and
-        // indices 2 to 6 are hidden.
-        int offset = itemList.Count - tListItemInfo.Count;
-
-        if (offset > 0)
-        {
-            for (int i = tListItemInfo.Count; i < tListItemInfo.Count + offset; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
+            rewardSlots[usedSlots].Show(6, ntf.gainContri);
+            usedSlots++;
+        }
+
+        // Slots past the reward count are hidden. With 7 slots and 2 rewards, indices 2 to 6 are
+        // hidden.
+        for (int i = usedSlots; i < rewardSlots.Count; i++)
+        {
+            rewardSlots[i].Hide();
         }
 
 
@@ -329,9 +346,16 @@
 
     public void OnClick_Item(GameObject go)
     {
-        // go.name is the item id that ShowResultPanle wrote to the slot. The id is looked up in
-        // the callback that runs when the info panel is ready.
-        int itemId = int.Parse(go.name);
+        // Only a slot that currently shows a reward has an item to describe.
+        RewardSlot slot = rewardSlots.Find(tSlot => tSlot.root == go);
+        if (null == slot || slot.itemId == 0)
+        {
+            return;
+        }
+
+        // The id is copied now and looked up in the callback that runs when the info panel is
+        // ready, so refilling the slot in between does not change the item shown.
+        int itemId = slot.itemId;
         MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo, Vector3.zero, (MiracleUIItemBoxInfo m_BoxInfo) =>
         {
             ItemInfo item = InfoMgr<ItemInfo>.Instance.GetInfo(itemId);
